Postponing an approved headquarters promotion whose store list is empty moves only the end date at headquarters. No adjust bill is written for the other stores, although stopping the same promotion does write one, so those stores may keep the old end date. The reverse also happens: a postponement can write an adjust bill when the only listed store that is known is headquarters itself.

Postponing should judge coverage as stopping does: an empty list means every store, and headquarters never counts as another store. Stores of nature 9 should still not count when postponing. Stopping and the adjust bill's contents must stay as they are.

Stopping and postponing both have to answer the same question before they write an adjust bill: does this promotion cover any store other than the one at the keyboard? The present code answers it twice, in two different ways, and the answers disagree in cases a headquarters user can reach.

In ue_stop the outer test is that CenterID is empty and the bill's organ_code equals SYS.organ_code. Then a row of OrganDic counts when its branch_id differs from SYS.organ_code and either its code stands in moreitem between commas or moreitem is empty. So an empty list is read as covering everyone, and headquarters itself is always left out.

In ue_postpone the outer test also demands that moreitem is not empty and is not exactly the own code between commas. The row test then checks that nature is not 9 and that the code stands in moreitem. It never looks at branch_id. The first extra demand is the main fault: a promotion with no store restriction fails it, so the whole branch is skipped and ls_sqls holds only the update of enddate.

Take SYS.organ_code 0001, with OrganDic holding 0001 and 0002, where code and branch_id are equal and nature is 1 for both, and a bill whose moreitem is empty. Under the present lines ue_stop finds 0002 and goes on to write the adjust bill, while ue_postpone stops at the outer condition and writes none. With the new lines ue_postpone finds 0002 as well, and the copy goes into the same batch as the end date.

The second fault is the missing branch_id test. With the same two rows and a moreitem of ,0001,0009, the present postpone condition passes, because the list is neither empty nor exactly ,0001, and the row test then matches 0001, the store doing the work. One row is enough for the count test, so an adjust bill is written although no other known store is covered. The new rule drops 0001 by its branch_id, finds no row for 0009, and leaves just the end-date update. ue_stop already gives that answer today.

The smallest repair would be to loosen the condition in ue_postpone and paste the ue_stop predicate into it. That would work today, but it would leave two long copies of one rule, and two such copies drifting apart is how this gap looks to have come about. I prefer to put the coverage rule in one private method, FindOtherStores, that takes the store list and returns the matching rows. Both operations then call it, and the meaning of an empty list is stated once.

The outer test on CenterID and the bill's organ_code stays at each call site. It is now the same expression in both, it says who may send an adjust bill and not which stores are covered, and leaving it there means the code between it and the statements keeps its place and its nesting. The two extra demands on moreitem go away in ue_postpone: the empty case is now a valid case, and the case of only the own store is handled by the branch_id comparison.

Nature 9 needs care. Only ue_postpone excludes those rows, and ue_stop does not. I don't know from these lines whether that is deliberate, and pulling the exclusion into the shared rule would change which stops produce an adjust bill. So ue_postpone applies its own filter on top of what FindOtherStores returns, and ue_stop uses the result as it is. If 0002 in my example had nature 9, postponing would still write nothing, while stopping would still write the bill.

The two insert statements are the other half of the duplication. Both methods build the same adjust_chi and adjust_fath copies, differing only in leading spaces on the argument lines. Since postponement now writes this bill in more cases, I want it to be certain that it writes the same bill as a stop, so I move both statements into AppendAdjustBillSQL, which takes the batch and the new bill number. Getting the number and giving up when there is none stays in each method, because that path has to leave the method with false.

I let that method append to the existing StringBuilder and not return a string. The statements then reach ls_sqls through AppendLine in the same order as now, lines first and header second, with the same text. The update of enddate is appended before them in ue_postpone, so the header copy selected from salefq_fath should pick up the new end date, as it already does for bills with an explicit list.

The header copy keeps type 终止 and bill_type 特价终止延期单 for a postponement too. It is tempting to give a postponement a type of its own, but those values are stored and something on the receiving side probably depends on them. It is a separate question, and I leave the values alone.

Derived windows matter here. w_bill_dropsale, w_bill_sortfq, w_bill_sortms and w_bill_ticket extend this class and override at most ue_initializtion and ue_addtive as far as I know, so they inherit the corrected postponement. Both new methods are private, and no existing signature moves. The selects still name salefq_chi and salefq_fath literally, exactly as before; whether a derived window with other tables needs something different still has to be checked and is not part of this.

One visible consequence is that a postponement with an empty list now needs a bill number where it needed none before. If the number cannot be had, the postponement gives up the way it already does for a listed store. I think that is right: moving the headquarters date alone while other stores are left behind is the state I am trying to get rid of. A headquarters with no other stores in OrganDic gets an empty result and never asks for a number.

Tests should pin the postponement cases: an empty moreitem with another store present writes one adjust bill carrying the new end date; a list with only the own store writes none; the own store plus an unknown code writes none; an empty list where the only other store has nature 9 writes none; and a list naming 0002 writes one as now. For stopping, one case with an empty list and one with nature 9 should confirm that the adjust bill is still written. The existing postponement test, which picks a date thirty days ahead and expects true, should hold as long as its setup can supply a bill number.

@@ -5,7 +5,8 @@
  * type. A new bill gets default stores, type and a one-week period. Stopping and postponing an
  * approved bill rewrite its end date in the database. When a headquarters bill reaches other
  * stores, a bill_034 adjust bill copying the promotion's lines and header is written in the same
- * transaction. The approve procedure then runs again, an operator log entry is written, and the
+ * transaction; an empty store list reaches every store, for a stop and a postponement alike. The
+ * approve procedure then runs again, an operator log entry is written, and the
  * on-screen row is updated without being left dirty.
  */
 using System;
@@ -106,6 +107,40 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The OrganDic rows of the stores a promotion covers besides this one: the branch_id
+        /// differs from this store, and the code appears as ,code, in moreitem. An empty moreitem
+        /// covers every store.
+        /// </summary>
+        private List<xdic> FindOtherStores(string as_moreitem)
+        {
+            return (OrganInfo["OrganDic"] as List<xdic>).FindAll(row => row.GetString("branch_id") != SYS.organ_code && (as_moreitem.IndexOf("," + row.GetString("code") + ",") >= 0 || as_moreitem == string.Empty));
+        }
+
+        /// <summary>
+        /// Appends the statements that copy the current promotion into the adjust bill as_billid;
+        /// ue_stop and ue_postpone send the same bill.
+        /// </summary>
+        private void AppendAdjustBillSQL(StringBuilder as_sqls, string as_billid)
+        {
+            // The lines are copied under the new id with a blank barcode, a fresh uuid in kd and
+            // tick 100.
+            string ls_sql = string.Format(@"insert adjust_chi(corpid,id,code,barcode,state,remark,kd,tick)
+								select corpid,'{1}' as id,code,'' as barcode,state,remark,uuid() as kd,100 as tick from salefq_chi
+									where id='{0}';",
+                       SqlLiteral(is_billid), SqlLiteral(as_billid));
+            as_sqls.AppendLine(ls_sql);
+
+            // The header copy takes type 终止, the current operator as both operator and verifier, a
+            // blank treasurer, the current time for the record and verify dates, and billid
+            // pointing back to the promotion.
+            ls_sql = string.Format(@"insert into adjust_fath(corpid,id,billid,vip_type,type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,operator,verifier,treasurer,head_tre,recdate,ver_date,tre_date,hea_date,moreitem,remark,organ_code,bill_type)
+								select corpid,'{1}' as id,'{0}' as billid,vip_type,'终止' as type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,'{2}' as operator,'{2}' as verifier,'' as treasurer,head_tre,now() as recdate,now() as ver_date,tre_date,hea_date,moreitem,remark,organ_code,'特价终止延期单' as bill_type from salefq_fath
+									where id='{0}';",
+                       SqlLiteral(is_billid), SqlLiteral(as_billid), SqlLiteral(op_name));
+            as_sqls.AppendLine(ls_sql);
+        }
+
         public override bool ue_stop()
         {
             bool ret = true;
@@ -165,12 +200,10 @@
                 ls_sqls.AppendLine(ls_sql);
 
                 // The adjust bill is written only by a headquarters store for its own bill, and
-                // only when some other store is covered: an OrganDic row counts when its branch_id
-                // differs from this store and its code appears as ,code, in moreitem, or when
-                // moreitem is empty.
+                // only when some other store is covered.
                 if (CenterID == string.Empty && ls_organ_code == SYS.organ_code)
                 {
-                    List<xdic> moreitems = (OrganInfo["OrganDic"] as List<xdic>).FindAll(row => row.GetString("branch_id") != SYS.organ_code && (ls_moreitem.IndexOf("," + row.GetString("code") + ",") >= 0 || ls_moreitem == string.Empty));
+                    List<xdic> moreitems = FindOtherStores(ls_moreitem);
                     if (moreitems != null && moreitems.Count > 0)
                     {
                         //深夜发司补单
@@ -186,22 +219,7 @@
                             return false;
                         }
 
-                        // The lines are copied under the new id with a blank barcode, a fresh uuid
-                        // in kd and tick 100.
-                        ls_sql = string.Format(@"insert adjust_chi(corpid,id,code,barcode,state,remark,kd,tick)
-								select corpid,'{1}' as id,code,'' as barcode,state,remark,uuid() as kd,100 as tick from salefq_chi
-									where id='{0}';",
-                                   SqlLiteral(is_billid), SqlLiteral(ls_billid));
-                        ls_sqls.AppendLine(ls_sql);
-
-                        // The header copy takes type 终止, the current operator as both operator and
-                        // verifier, a blank treasurer, the current time for the record and verify
-                        // dates, and billid pointing back to the promotion.
-                        ls_sql = string.Format(@"insert into adjust_fath(corpid,id,billid,vip_type,type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,operator,verifier,treasurer,head_tre,recdate,ver_date,tre_date,hea_date,moreitem,remark,organ_code,bill_type)
-								select corpid,'{1}' as id,'{0}' as billid,vip_type,'终止' as type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,'{2}' as operator,'{2}' as verifier,'' as treasurer,head_tre,now() as recdate,now() as ver_date,tre_date,hea_date,moreitem,remark,organ_code,'特价终止延期单' as bill_type from salefq_fath
-									where id='{0}';",
-                                   SqlLiteral(is_billid), SqlLiteral(ls_billid), SqlLiteral(op_name));
-                        ls_sqls.AppendLine(ls_sql);
+                        AppendAdjustBillSQL(ls_sqls, ls_billid);
                     }
                 }
 
@@ -280,12 +298,12 @@
             ls_sql = string.Format("update {0} set enddate='{2}' where id='{1}';", FathTable, SqlLiteral(is_billid), ls_postpone);
             ls_sqls.AppendLine(ls_sql);
 
-            // The adjust bill is written only for a headquarters store's own bill whose moreitem
-            // names stores other than just this one; candidate stores are those listed as ,code,
-            // whose nature is not 9.
-            if (CenterID == string.Empty && ls_moreitem != string.Empty && ls_moreitem != "," + SYS.organ_code + "," && ls_organ_code == SYS.organ_code)
-            {
-                List<xdic> moreitems = (OrganInfo["OrganDic"] as List<xdic>).FindAll(row => row.GetInt32("nature") != 9 && ls_moreitem.IndexOf("," + row.GetString("code") + ",") >= 0);
+            // The adjust bill is written only for a headquarters store's own bill that covers some
+            // other store, by the same rule as in ue_stop; here a store whose nature is 9 does not
+            // count.
+            if (CenterID == string.Empty && ls_organ_code == SYS.organ_code)
+            {
+                List<xdic> moreitems = FindOtherStores(ls_moreitem).FindAll(row => row.GetInt32("nature") != 9);
                 if (moreitems != null && moreitems.Count > 0)
                 {
                     if (string.IsNullOrEmpty(ls_message))
@@ -301,19 +319,8 @@
                         return false;
                     }
 
-                    ls_sql = string.Format(@"insert adjust_chi(corpid,id,code,barcode,state,remark,kd,tick)
-								select corpid,'{1}' as id,code,'' as barcode,state,remark,uuid() as kd,100 as tick from salefq_chi
-									where id='{0}';",
-                                  SqlLiteral(is_billid), SqlLiteral(ls_billid));
-                    ls_sqls.AppendLine(ls_sql);
-
-                    // Uses the same header copy as ue_stop, including type 终止 and the same
-                    // bill_type.
-                    ls_sql = string.Format(@"insert into adjust_fath(corpid,id,billid,vip_type,type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,operator,verifier,treasurer,head_tre,recdate,ver_date,tre_date,hea_date,moreitem,remark,organ_code,bill_type)
-								select corpid,'{1}' as id,'{0}' as billid,vip_type,'终止' as type,busdate,agio,startdate,enddate,starttime,endtime,organ,depart,spfw,amount,manager,'{2}' as operator,'{2}' as verifier,'' as treasurer,head_tre,now() as recdate,now() as ver_date,tre_date,hea_date,moreitem,remark,organ_code,'特价终止延期单' as bill_type from salefq_fath
-									where id='{0}';",
-                                    SqlLiteral(is_billid), SqlLiteral(ls_billid), SqlLiteral(op_name));
-                    ls_sqls.AppendLine(ls_sql);
+                    // Sends the same bill as ue_stop, including type 终止 and the same bill_type.
+                    AppendAdjustBillSQL(ls_sqls, ls_billid);
                 }
             }
             // A failed transaction leaves the end date unchanged, and the approve procedure is not
